A straight-line animation can only be described by its two end points. Anyone who wants a move of a given distance, or in a given direction, has to do the trigonometry outside and assign the result. Let callers read and set the line's length and its direction in degrees, with the start staying put and the end moving. Listeners should hear about both whenever either end point is assigned a new value. A line whose points coincide should remember its last direction, and a negative length should be refused. Existing end-point behaviour and saved animations must keep working.

Today the class knows a line only as startPoint and endPoint. Each setter compares against its field, stores a new value, mirrors it into slot 0 or 1 of Points and raises one notification. That is enough for dragging handles, but not for a request such as "move 100 units downwards". For that, the caller has to read both points, compute a sine and a cosine and write EndPoint back, and a property panel showing length or direction has nothing to bind to.

I want two more properties on the class, LineLength and LineAngle, that describe the same move relative to the start. Setting either one relocates the end point and leaves the start alone, which matches how a person thinks of a line: it begins here, goes that way, this far. I prefix the names with Line because the polyline base may well have, or later gain, members called simply Length or Angle, and I do not want to hide them.

Length can always be computed from the two points, so I store nothing for it. Direction is different. When the points coincide there is no direction to compute, and that is exactly the state Initialize creates, with both points at (0,0). If the angle were purely derived, setting an angle on a fresh line would be lost, and shrinking a line to zero would forget where it pointed. So I keep a lineAngle field, and GetAngle returns that field unchanged when start and end are equal.

Units need a decision. WPF rotation is in degrees with Y growing downwards, so an angle of 90 points down the screen, and I follow that. Angles derived from points are brought into the range from 0 to 360 by adding a full turn to negative results of Atan2. An angle assigned by a caller is kept as given, so 450 or -10 reads back as 450 or -10 until an end point is assigned a different value and the angle is derived again. Normalising on assignment would make a spinner jump under the user's hand, and it gains nothing for the geometry.

The simplest route would be for the LineAngle setter to compute a point and assign it through EndPoint. I avoid that because the EndPoint setter now derives the angle from the points, so an assigned 30 could come back off by a rounding error, and listeners would see that slightly wrong value. MoveEndPoint takes the length and the angle together, stores the angle exactly, writes the end only if it really differs, and then notifies. Changing the length goes the same way, so repeated resizing does not make the direction drift.

Take a line from (0,0) to (30,40). At present a caller who wants it twice as long has to work out (60,80) and assign it to EndPoint. With the new property, LineLength reads 50 and LineAngle about 53.13; setting LineLength to 100 puts the end at (60,80) up to rounding, with the angle untouched. Setting it to 0 brings the end onto the start, and setting it back to 50 restores roughly (30,40), because the angle is remembered through the collapse.

A second case is a new line whose StartPoint is set to (10,20) while the end is still (0,0). Under the present code that simply leaves the two points there. Now it also yields an angle of about 243.4, pointing back to the origin, which is correct for those points though perhaps surprising. Setting LineAngle to 90 and then LineLength to 100 puts the end at (10,120). On an entirely fresh line the angle is 0, so setting only the length to 100 gives (100,0), a move to the right. I say so next to the code that creates the two points.

Since length and direction depend on both points, assigning a different StartPoint or EndPoint has to announce them as well. The existing notification still comes first, followed by LineLength and LineAngle. The angle is refreshed before Points is written and before anything is raised, so a handler that reads all four properties gets values that agree. The extra notifications may go out when one of the two has not actually changed, as when the end slides along the same direction. I accept that, because a bound control just rereads the same number and comparing old and new values would add more code than it saves.

Equal values stay silent, as they do for the points. Assigning the length or angle already held returns without touching anything, which also avoids nudging the end by a rounding step. On a zero-length line a new angle moves nothing, so Points is not written and EndPoint is not announced, but LineAngle is.

A negative length throws ArgumentOutOfRangeException before any state changes. Accepting it would place the end on the opposite side while lineAngle still claimed the old direction, and the two would contradict each other. I do not filter NaN or infinity, since the point setters take such coordinates today and a stricter rule here would cover only half the ways in.

When a saved animation is loaded, the two point fields are copied from the restored Points without notifications. The angle has to be derived at the same place, otherwise a loaded line would report the right length with a stale direction. I put nothing new into the saved data, so the direction of a line saved with coincident points is not kept. Whether anything elsewhere walks over public properties when saving still has to be checked, though the path is probably all that is stored.

Tests should pin the (30,40) case with a small tolerance, the collapse to zero and back, an angle set before a length on a fresh line, the refusal of a negative length with the end unmoved, and the angle after restoring a saved line. One more should record the notification names in order for a StartPoint assignment, and check that Points[1] always matches EndPoint after the length or angle is set.

@@ -2,8 +2,10 @@
  * Specializes the polyline animation into a straight move between two points kept at indices 0 and
  * 1 of the inherited Points collection. Initialize creates those two slots, and the StartPoint and
  * EndPoint setters write through to them. The polyline base then turns Points into the path that
- * is played and saved.
+ * is played and saved. LineLength and LineAngle describe the same move relative to StartPoint;
+ * setting either one keeps StartPoint and relocates EndPoint, including its slot in Points.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Sytazo.Paint.Framework.Animations;
@@ -39,8 +41,11 @@
                 if (this.startPoint != value)
                 {
                     this.startPoint = value;
+                    this.lineAngle = this.GetAngle(value, this.endPoint);
                     this.Points[0] = value;
                     this.OnPropertyChanged("StartPoint");
+                    this.OnPropertyChanged("LineLength");
+                    this.OnPropertyChanged("LineAngle");
                 }
             }
         }
@@ -57,8 +62,53 @@
                 if (this.endPoint != value)
                 {
                     this.endPoint = value;
+                    this.lineAngle = this.GetAngle(this.startPoint, value);
                     this.Points[1] = value;
                     this.OnPropertyChanged("EndPoint");
+                    this.OnPropertyChanged("LineLength");
+                    this.OnPropertyChanged("LineAngle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置直线的长度, 设置时起始位置和方向保持不变.
+        /// </summary>
+        public double LineLength
+        {
+            get
+            {
+                double x = this.endPoint.X - this.startPoint.X;
+                double y = this.endPoint.Y - this.startPoint.Y;
+                return Math.Sqrt((x * x) + (y * y));
+            }
+
+            set
+            {
+                if (value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.LineLength != value)
+                {
+                    this.MoveEndPoint(value, this.lineAngle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置直线的方向(角度制, 0 向右, 90 向下), 设置时起始位置和长度保持不变.
+        /// </summary>
+        public double LineAngle
+        {
+            get { return this.lineAngle; }
+
+            set
+            {
+                if (this.lineAngle != value)
+                {
+                    this.MoveEndPoint(this.LineLength, value);
                 }
             }
         }
@@ -66,6 +116,7 @@
         readonly bool isSupportPreview = true;
         private Point startPoint;
         private Point endPoint;
+        private double lineAngle;
 
         #endregion
 
@@ -98,16 +149,48 @@
             // requires the restored path to yield at least two points.
             this.startPoint = this.Points[0];
             this.endPoint = this.Points[1];
+
+            // The direction is not part of the saved data, so it is derived from the points.
+            this.lineAngle = this.GetAngle(this.startPoint, this.endPoint);
         }
 
         #endregion
 
         #region 私有方法
 
+        // Coincident points have no direction of their own, so the last known one is kept.
+        private double GetAngle(Point start, Point end)
+        {
+            double angle = Math.Atan2(end.Y - start.Y, end.X - start.X) * 180d / Math.PI;
+            angle = angle < 0d ? angle + 360d : angle;
+            return start == end ? this.lineAngle : angle;
+        }
+
+        // Stores the angle as given instead of deriving it from the rounded end point.
+        private void MoveEndPoint(double length, double angle)
+        {
+            double radians = angle * Math.PI / 180d;
+            Point end = new Point(
+                this.startPoint.X + (length * Math.Cos(radians)),
+                this.startPoint.Y + (length * Math.Sin(radians)));
+
+            this.lineAngle = angle;
+            if (this.endPoint != end)
+            {
+                this.endPoint = end;
+                this.Points[1] = end;
+                this.OnPropertyChanged("EndPoint");
+            }
+
+            this.OnPropertyChanged("LineLength");
+            this.OnPropertyChanged("LineAngle");
+        }
+
         private void Initialize()
         {
             // Both points start at (0,0), so a new line has two coincident points until the
-            // setters move them.
+            // setters move them. Its direction is 0, so setting only a length extends it to the
+            // right.
             this.Points.Add(this.StartPoint);
             this.Points.Add(this.EndPoint);
         }
